When one of the AutoPlay page tests fails on a yes/no check, the output only says that a value was false when true was expected, or the reverse. It does not say what was being checked. Several of these checks look alike, especially in the shared save step, which runs for both the direct save and the .reg export and import. Whoever reads the failure has to open the test and count assertions to learn what went wrong. Each yes/no check should say in its failure output what the page or the saved registry failed to do.

Every yes/no check in this test class uses the bare forms of xUnit's `Assert.True(bool)` and `Assert.False(bool)`. When such a check fails, xUnit reports a generic "Assert.True() Failure" or "Assert.False() Failure" with the expected and actual booleans. The source line is the only clue to what broke. That is the text a maintainer reads first, and here it says almost nothing.

The worst case is `Save`. It makes two boolean checks on the same `saved()` predicate: `Assert.False(saved())` right after the .reg export and `Assert.True(saved())` at the end. The end check is shared by both theory rows, so with `toFile` true a failure can mean the import did not take. With `toFile` false the same line means the direct save did not write. Each test also passes its own predicate, so the reader has to know which one was in play. Take `CreatesANewHandler` with `toFile` true and a .reg file whose import leaves the new handler key missing. Today that reports "Assert.True() Failure, Expected: True, Actual: False" at a line inside the helper. With a message chosen by `toFile`, it reports that importing the exported .reg file did not make the expected change. With `toFile` false, it reports that saving to the registry did not make the expected change.

The export check in `Save` deserves its own wording. A false-to-true flip there means the export itself wrote to the registry, and the program should never do that. The message should say so directly instead of leaving it to the comment above.

The other boolean checks each guard one claim the comments already spell out. `AddsAnExistingHandlerToAMediaTypeAndReturnsToFirstPage` checks that `PlayMusic_using_Player` is still offered after the Viewer handler is added. `EditsAHandler` checks that no class key `SampleCamImportOnArrival` was created under HKLM Classes. `RemovesAHandlerFromAMediaType` checks that the handler definition survives the unlink. `PendingNewHandlersAreEditedOrDroppedBeforeSaving` makes three checks: the dropped pending handler is neither written nor offered, and the edited one is offered. `NextWithoutAMediaTypeSelectedShowsAMessage` checks that a message box appeared at all. In each case I write the comment's claim as the failure message, so the output states what went wrong.

I use xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, which take a user message. The file already depends on xUnit, so no new import or helper is needed. I considered giving `Save` a new parameter that describes the predicate, so its end check could name the handler involved. That would change all five call sites. It would also repeat what the theory's test name and the predicate already say. Switching on `toFile` inside `Save` is enough to split the two paths, and the calling test identifies the rest.

In `PendingNewHandlersAreEditedOrDroppedBeforeSaving` the key names come from `options.NewHandlers` at run time. I build those messages with the `+` concatenation the file already uses, for example in `Page`'s exception text, instead of interpolation. That way the failure shows the actual generated key, such as whichever name the page gave the "Second" handler. The fixed-name messages elsewhere use the literal key names from `Seed`, so they need no concatenation.

Nothing else in behaviour changes. The conditions are the same expressions, evaluated at the same points in the same order, and a passing run prints nothing new. I leave `Assert.Equal`, `Assert.Null`, `Assert.Same`, `Assert.Single`, `Assert.Empty` and `Assert.StartsWith` as they are. Their failures already print the expected and actual values, and most of those overloads take no user message in any case. The comments above each check stay, since they explain why the claim holds, while the messages say what failed.

One wording point: the `asked` check in the media-selection test fails when no message box was shown at all. Its message should name that, not a wrong answer. For `Offered` checks the message has to name both the event and the handler, because the same two events appear across tests and a bare "not offered" would again be ambiguous.

The header comment still holds after this: `Save` still checks through `saved` that exporting alone leaves the registry unchanged, only now it says so when it fails. No check is loosened or dropped. Every assertion still runs with the same condition and only gains text.

@@ -130,7 +130,7 @@
                 Scratch.Field<ToolStripMenuItem>(options, "tsmiRegFile").PerformClick();
                 // Right after the export, saved() must still be false, which shows the export did
                 // not write to the registry.
-                Assert.False(saved());
+                Assert.False(saved(), "Exporting to a .reg file changed the registry before the file was imported.");
                 Assert.StartsWith("Windows Registry Editor Version 5.00", File.ReadAllText(file));
                 // Importing the file must bring about the same change a direct save would make.
                 Scratch.Import(File.ReadAllText(file));
@@ -140,7 +140,9 @@
                 Scratch.Field<Button>(options, "sbSave").PerformClick();
 
             // Both paths must end with saved() true and the success page shown.
-            Assert.True(saved());
+            Assert.True(saved(), toFile
+                ? "Importing the exported .reg file did not make the change the test expects."
+                : "Saving to the registry did not make the change the test expects.");
             return Page<AutoplaySuccessPage>(w);
         }
 
@@ -206,7 +208,8 @@
                 var success = Save(w, options, toFile, () => Offered("PlayMusicFilesOnArrival", "ShowPics_using_Viewer"));
                 // Adding the Viewer handler leaves the handler that was already on the event in
                 // place.
-                Assert.True(Offered("PlayMusicFilesOnArrival", "PlayMusic_using_Player"));
+                Assert.True(Offered("PlayMusicFilesOnArrival", "PlayMusic_using_Player"),
+                    "Adding ShowPics_using_Viewer dropped PlayMusic_using_Player from PlayMusicFilesOnArrival.");
 
                 // Close returns to FirstPage, and Page throws when that page is not shown.
                 Scratch.Field<Button>(success, "btClose").PerformClick();
@@ -292,7 +295,8 @@
                 // class key of its own.
                 Assert.Equal("/usr/bin/camtool --import", Scratch.Value(cam, "InitCmdLine"));
                 Assert.Null(Scratch.Value(cam, "InvokeProgID"));
-                Assert.False(Scratch.Exists(@"HKLM\Software\Classes\SampleCamImportOnArrival"));
+                Assert.False(Scratch.Exists(@"HKLM\Software\Classes\SampleCamImportOnArrival"),
+                    "Saving the camera handler created a class key for SampleCamImportOnArrival although it runs through InitCmdLine.");
             }
         }
 
@@ -310,7 +314,8 @@
                 Save(w, options, toFile, () => !Offered("PlayMusicFilesOnArrival", "PlayMusic_using_Player"));
                 // Saving only unlinks the handler from the event; its definition under Handlers
                 // stays.
-                Assert.True(Scratch.Exists(AP + @"Handlers\PlayMusic_using_Player"));
+                Assert.True(Scratch.Exists(AP + @"Handlers\PlayMusic_using_Player"),
+                    "Removing PlayMusic_using_Player from PlayMusicFilesOnArrival deleted its definition under Handlers.");
             }
         }
 
@@ -352,9 +357,12 @@
                 Assert.Equal("First edited", Scratch.Value(AP + @"Handlers\" + first, "Action"));
                 // The removed pending handler is neither written as a handler nor linked to the
                 // event.
-                Assert.False(Scratch.Exists(AP + @"Handlers\" + second));
-                Assert.False(Offered("ShowPicturesOnArrival", second));
-                Assert.True(Offered("ShowPicturesOnArrival", first));
+                Assert.False(Scratch.Exists(AP + @"Handlers\" + second),
+                    "The removed pending handler " + second + " was still written under Handlers.");
+                Assert.False(Offered("ShowPicturesOnArrival", second),
+                    "The removed pending handler " + second + " is still offered for ShowPicturesOnArrival.");
+                Assert.True(Offered("ShowPicturesOnArrival", first),
+                    "The edited pending handler " + first + " is not offered for ShowPicturesOnArrival.");
             }
         }
 
@@ -370,7 +378,7 @@
                 // The handler records that a message was shown and closes it with OK.
                 Scratch.Answer(f => { asked = true; f.DialogResult = DialogResult.OK; });
                 Scratch.Field<Button>(selection, "btNext").PerformClick();
-                Assert.True(asked);
+                Assert.True(asked, "Next with no media type selected showed no message.");
                 // With no media type selected, Next leaves the same selection page in view.
                 Assert.Same(selection, Page<AutoplayMediaSelectionPage>(w));
             }
